The forecast screen cannot cope with a personal profile that is missing or incomplete. If no profile is stored, or the stored text is not readable JSON, building the view model throws, so the screen cannot open. A profile without posts can fail the same way, and a post with a blank category can end up as the preselected one. Loading a forecast without a category or department still sends the request. The screen should open with only usable categories, and a load that lacks a readable profile or a selection should give an empty forecast without any request.

The category list is filled on construction, and CargarCategorias does that by indexing Application.Current.Properties with "fichaPersonal". The comment above that line already admits that a missing key throws KeyNotFoundException. Since this runs while the view model is being built, the exception leaves the constructor, and PrevisionTrabajoPuntosDepartamentosPage creates this view model itself. A user who has not saved a profile yet therefore probably never sees the screen at all.

A missing key is only the first way this can fail. The indexed value goes through ToString, so a stored null throws NullReferenceException. Text that is not valid JSON makes DeserializeObject throw a Newtonsoft exception. An empty string deserializes to null, and the next statement then dereferences fichaPersonal.Puestos. Finally, a profile without Puestos probably leaves that property null, unless the class initialises it, and Select on a null source throws ArgumentNullException.

There is also a quieter problem in the list itself. Every Puesto contributes its Categoria unchanged, and the first one becomes CategoriaSelected. If the first post has a blank Categoria, the screen starts with a blank selection even when a later post has a proper one. The page does test CategoriaSelected with string.IsNullOrEmpty, so it can object to an empty value, but the user is still offered an entry that can never lead to a forecast.

CargarPrevision has the same weakness, because it reads the profile again with the same unguarded expression. It also trusts both selections. The summary on the properties says that DepartamentoSelected starts null and that the load then goes on with a null department, which means calling PrevisionTrabajoTodosDepartamentosPuntos with null as its last argument. The page checks both selections for emptiness, but the view model's public method should not depend on every caller remembering to do so.

I want one private method, LeerFichaPersonal, that answers a single question: is there a profile that can be used? It uses TryGetValue, treats a stored null as absent, and turns a JsonException into null. Both readers of the profile then share the same definition of unreadable. I catch only Newtonsoft.Json.JsonException, because it is the base of the library's reader and serialization errors, and any other kind of failure should still surface.

The alternative is to wrap the constructor's work, or the whole of CargarPrevision, in a broad catch. I reject that because it would also swallow failures from PrevisionTrabajoScraper, and a network problem would then look like a forecast with no rows. Exceptions from the scraper keep propagating as they do now. Another option is to throw a clearer exception for a missing profile, but the constructor would still fail and the screen would still not open.

For the categories, CategoriasDe returns an empty sequence when the profile or its Puestos is null, and otherwise drops values that are null, empty or whitespace. It does not remove duplicates or sort, so two posts with the same category still give two entries in their original order. CategoriaSelected remains the result of FirstOrDefault, which is null for an empty list. That suits the page, because its existing IsNullOrEmpty check already recognises null as nothing selected.

Take a Properties dictionary with no "fichaPersonal" entry. Under the present lines, CargarCategorias throws KeyNotFoundException at the indexer and Categorias is never assigned. Under the new lines, LeerFichaPersonal returns null, Categorias becomes a collection with zero entries, and CategoriaSelected is null. Now take a profile with two posts whose Categoria values are "" and "ENFERMERO". Today the list has two entries and CategoriaSelected is "". Afterwards the list has one entry, and "ENFERMERO" is preselected.

For a load, suppose the profile is readable, CategoriaSelected is "ENFERMERO" and DepartamentoSelected is null. At present the comparison with "MIS DEPARTAMENTOS" is false, so the scraper is called with 6, the profile, "ENFERMERO" and null. With the new check, SeleccionCompleta returns false, PrevisionTrabajo receives a new empty collection, and the method returns before reaching that comparison. If DepartamentoSelected is "MIS DEPARTAMENTOS" instead, the check passes and the load continues into the same comparison as before.

I assign an empty collection rather than just returning. If rows from an earlier load are on screen and the next load cannot be made, leaving them there would suggest that they belong to the current selection. Assigning a new collection also fits how the list properties work, since they raise PropertyChanged only on assignment. One visible consequence is that PrevisionTrabajo is an empty list, not null, after a load that was refused on a fresh view model.

I considered also requiring CategoriaSelected to be among the categories of the profile that CargarPrevision has just read, because that profile could have changed since the list was filled. I leave this out. It would refuse a value that a caller sets deliberately, and whether the scraper copes with such a category still has to be checked in its own code. The check therefore covers only selections that are absent or blank, and the comments that describe the null department and the missing key have to be corrected to match.

Tests should build the view model with the key missing, with a null value, with an empty string, and with malformed JSON, and expect an empty Categorias and a null CategoriaSelected each time. A profile whose first category is blank should preselect the next usable one, and a profile with repeated categories should keep the repeats in order. For CargarPrevision, a test should first put a row into PrevisionTrabajo, clear DepartamentoSelected, and confirm that the awaited call leaves an empty collection. The same test is worth repeating with CategoriaSelected cleared, and with the stored profile removed after construction.

@@ -2,7 +2,9 @@
  * Backs a forecast screen. On construction it fills the category list from the FichaPersonal JSON
  * stored in Application.Current.Properties and the department list from DepartamentosConstantes.
  * CargarPrevision then reads the two selections and asks PrevisionTrabajoScraper for forecast
- * rows. The list properties raise PropertyChanged only when a new collection is assigned, so each
+ * rows. Without a readable FichaPersonal the category list stays empty; without it, or without
+ * either selection, the forecast is an empty collection and the scraper is not called.
+ * The list properties raise PropertyChanged only when a new collection is assigned, so each
  * load replaces the collection rather than editing it.
  */
 using BolsaSanidadCValenciana.Constantes;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// These are plain auto-properties that raise no PropertyChanged; DepartamentoSelected
-        /// starts null, so CargarPrevision takes the else branch with a null department unless it
-        /// is set first.
+        /// starts null, and CategoriaSelected is null when the profile has no usable category.
+        /// While either of them is blank, CargarPrevision gives an empty forecast.
         /// </summary>
         public string DepartamentoSelected { get; set; }
         public string CategoriaSelected { get; set; }
@@ -92,14 +94,26 @@
 
         public void CargarCategorias()
         {
-            // Requires a "fichaPersonal" entry in Application.Current.Properties holding
-            // FichaPersonal JSON; a missing key throws KeyNotFoundException.
-            var fichaPersonal = Newtonsoft.Json.JsonConvert.DeserializeObject<FichaPersonal>(Application.Current.Properties["fichaPersonal"].ToString());
+            // A missing or unreadable profile gives null here, and so an empty list.
+            var fichaPersonal = LeerFichaPersonal();
 
-            Categorias = new ObservableCollection<string>(fichaPersonal.Puestos.Select(x => x.Categoria));
-            // The list has one entry per Puesto, with duplicates kept; with no Puestos,
-            // CategoriaSelected becomes null.
+            Categorias = new ObservableCollection<string>(CategoriasDe(fichaPersonal));
+            // The list has one entry per Puesto with a non-blank Categoria, with duplicates kept;
+            // when the list is empty, CategoriaSelected becomes null.
             CategoriaSelected = Categorias.FirstOrDefault();
+        }
+
+        private static IEnumerable<string> CategoriasDe(FichaPersonal fichaPersonal)
+        {
+            if (fichaPersonal == null || fichaPersonal.Puestos == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A blank category can never lead to a forecast, so it is not offered.
+            return fichaPersonal.Puestos
+                .Select(x => x.Categoria)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
         }
 
         public void CargarDepartamentos()
@@ -114,7 +128,15 @@
 
         public async Task CargarPrevision()
         {
-            var fichaPersonal = Newtonsoft.Json.JsonConvert.DeserializeObject<FichaPersonal>(Application.Current.Properties["fichaPersonal"].ToString());
+            var fichaPersonal = LeerFichaPersonal();
+
+            if (fichaPersonal == null || !SeleccionCompleta())
+            {
+                // Rows from an earlier load are replaced too, because they do not belong to the
+                // current selection.
+                PrevisionTrabajo = new ObservableCollection<PrevisionTrabajoPuntos>();
+                return;
+            }
 
             List<PrevisionTrabajoPuntos> prevision = new List<PrevisionTrabajoPuntos>();
             if(DepartamentoSelected == "MIS DEPARTAMENTOS")
@@ -128,5 +150,33 @@
 
             PrevisionTrabajo = new ObservableCollection<PrevisionTrabajoPuntos>(prevision);
         }
+
+        private bool SeleccionCompleta()
+        {
+            return !string.IsNullOrWhiteSpace(CategoriaSelected)
+                && !string.IsNullOrWhiteSpace(DepartamentoSelected);
+        }
+
+        /// <summary>
+        /// Reads the FichaPersonal JSON stored under "fichaPersonal". Returns null when the entry
+        /// is missing, empty or not valid JSON for a FichaPersonal.
+        /// </summary>
+        private static FichaPersonal LeerFichaPersonal()
+        {
+            object guardada;
+            if (!Application.Current.Properties.TryGetValue("fichaPersonal", out guardada) || guardada == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<FichaPersonal>(guardada.ToString());
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
